CymerexDbDevice spells out its stored configuration format by hand twice, once in ReadFrom and once in WriteTo. The same namespace literal appears in every call, the short attribute names are bare strings on both sides, and the defaults for the data specification and time shift are repeated again on the properties. A slip on one side would compile and silently lose a setting on reload. Each stored name and each of those two defaults should be stated in one place, so that reading and writing cannot drift apart. Existing configurations must load and save exactly as they do today, including null strings not being written.

ReadFrom and WriteTo are two halves of one contract: whatever name WriteTo stores a setting under, ReadFrom has to ask for. At present nothing in the code expresses that contract. Each half carries its own string literals, and they agree only because someone typed them identically. The namespace literal alone occurs twelve times, six in each method, and every attribute name occurs once on each side.

The names themselves make this worse. Url is stored as "url", which is easy to recognise, but UserName is "u", Password is "p", DataSpecification is "ds" and DateTimeShift is "ts". A wrong one- or two-letter string does not stand out in review, and the compiler has no opinion on it. Because every attribute read supplies a default, a mismatch would most likely not fail either; the reader would simply hand back the default for an attribute it does not find.

The defaults have the same problem with one more copy. ParticularDataSpecification.OutsideValues is the initialiser of the property, the fallback in ReadFrom and the default argument in WriteTo. TimeSpan.Zero is in the same three roles for DateTimeShift. If someone altered only the initialiser, a new device and a device loaded without the attribute would disagree, and the comment above DataSpecification, which promises the same default in ReadFrom, would become false.

The clearer idiom is named constants for the namespace, the five attribute names and the "commErrorConditions" object name, kept together at the top of the class. Both methods then refer to the same identifier, so a misspelling becomes a compile error and a search for one name finds both of its uses. I keep them private, because they describe how this class stores itself and nothing else needs them. A comment there says that saved configurations contain these values, since a named constant otherwise looks like an invitation to tidy up "u" and "p".

The two defaults become static readonly fields rather than constants. TimeSpan.Zero cannot be a compile-time constant in C#, so that one has no choice, and treating the data specification the same way keeps the pair uniform. Static fields are also available to instance property initialisers, so DataSpecification and DateTimeShift can start from exactly the fields that ReadFrom and WriteTo use.

The three string settings deserve a little more than constants. In WriteTo each is wrapped in its own null check with the same call inside, which is twelve lines for one rule stated three times. A small private method taking the writer, the name and the value states the rule once. A matching method on the reading side holds the string.Empty fallback, so the two string rules sit next to each other and WriteTo becomes a short list of what is stored.

I considered deriving the attribute names from the properties with nameof, which is the usual modern answer to bare strings. It does not fit here: nameof(UserName) yields "UserName", while the stored attribute is "u", so existing configurations would stop supplying their user name. The stored names are a format in their own right and have to stay independent of what the properties are called.

I also considered dropping the null check and passing the value with a fallback to string.Empty. That probably ends up the same if the writer leaves out values equal to the default, but it relies on writer behaviour that this class does not state. Keeping the check means that null still leads to no call at all, and an empty string is still passed to the writer with string.Empty as its default, just as it is now.

Take a device with DateTimeShift of -01:00. Under the present lines WriteTo passes "ts" with that value and a default of TimeSpan.Zero, and ReadFrom asks for "ts" with the same default, so the shift returns. Under the new lines the arguments are identical, only reached through DateTimeShiftAttributeName and DefaultDateTimeShift. The difference shows when someone mistypes: today "tz" on the reading side compiles and would probably give a zero shift, and since the driver adds the shift to DateTime.UtcNow, requests would quietly ask for the wrong time. With the constant, a mistyped identifier does not build.

Take next a device whose Url is null and whose UserName is "reader". Today the url attribute is skipped, "u" is written with "reader", and on reading the missing url comes back as string.Empty. The new helpers give the same: the null value never reaches the writer, the user name does, and the read helper supplies string.Empty for the absent attribute. That matters beyond this class, because the driver uses device.Url as the key for its clients, so what a reload gives for it should not shift.

Order is the other thing I want to hold still. Both methods handle url, u, p, ds, ts and then the conditions object before calling the base class, and I keep that sequence on both sides. The conditions object is still written only when it is not null. The explicit type arguments on the generic calls stay as well, so overload resolution has no reason to choose anything different.

A test should pin the stored format with literal strings rather than through the constants, which are private anyway. It would save a device with all five settings filled in and check the names url, u, p, ds and ts in the output, then load it and compare the values. A second case would load a configuration without any of these attributes and expect empty strings, OutsideValues and a zero shift. A third would save null strings and check that no attribute is written for them. All three should hold before and after the change, which is the point of it.

@@ -21,6 +21,26 @@
 	[SerializationGuid("C0162E58-42EA-44A9-9DA0-9A4559943872")]
 	public class CymerexDbDevice : Device<CymerexDbReadGroup, CymerexDbReadElement, CymerexDbWriteElement>
 	{
+		#region Persistence names and defaults
+
+		/// <summary>
+		/// Saved configurations contain these names, so their values must not change.
+		/// </summary>
+		private const string ConfigNamespace = "http://dev.vendor.example/rt2com";
+		private const string UrlAttributeName = "url";
+		private const string UserNameAttributeName = "u";
+		private const string PasswordAttributeName = "p";
+		private const string DataSpecificationAttributeName = "ds";
+		private const string DateTimeShiftAttributeName = "ts";
+		private const string CommErrorConditionsObjectName = "commErrorConditions";
+
+		/// <summary>
+		/// Shared by the property initialisers, ReadFrom and WriteTo.
+		/// </summary>
+		private static readonly ParticularDataSpecification DefaultDataSpecification = ParticularDataSpecification.OutsideValues;
+		private static readonly TimeSpan DefaultDateTimeShift = TimeSpan.Zero;
+		#endregion
+
 		#region Configuration properties
 
 		public string Url { get; set; }
@@ -30,13 +50,13 @@
 		/// The driver passes this to GetParticularDataAsync with every request. ReadFrom uses the
 		/// same default, so a missing attribute gives OutsideValues.
 		/// </summary>
-		public ParticularDataSpecification DataSpecification { get; set; } = ParticularDataSpecification.OutsideValues;
+		public ParticularDataSpecification DataSpecification { get; set; } = DefaultDataSpecification;
 
 		/// <summary>
 		/// The driver adds this to DateTime.UtcNow to get the request time. For example, a shift of
 		/// -01:00 asks for data as of one hour before now.
 		/// </summary>
-		public TimeSpan DateTimeShift { get; set; } = TimeSpan.Zero;
+		public TimeSpan DateTimeShift { get; set; } = DefaultDateTimeShift;
 		#endregion
 
 		/// <summary>
@@ -76,13 +96,13 @@
 		/// </summary>
 		public override void ReadFrom(IReader reader)
 		{
-			this.Url = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/rt2com", "url", string.Empty);
-			this.UserName = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/rt2com", "u", string.Empty);
-			this.Password = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/rt2com", "p", string.Empty);
-			this.DataSpecification = reader.ReadValueAsAttribute<ParticularDataSpecification>("http://dev.vendor.example/rt2com", "ds", ParticularDataSpecification.OutsideValues);
-			this.DateTimeShift = reader.ReadValueAsAttribute<TimeSpan>("http://dev.vendor.example/rt2com", "ts", TimeSpan.Zero);
+			this.Url = ReadStringAttribute(reader, UrlAttributeName);
+			this.UserName = ReadStringAttribute(reader, UserNameAttributeName);
+			this.Password = ReadStringAttribute(reader, PasswordAttributeName);
+			this.DataSpecification = reader.ReadValueAsAttribute<ParticularDataSpecification>(ConfigNamespace, DataSpecificationAttributeName, DefaultDataSpecification);
+			this.DateTimeShift = reader.ReadValueAsAttribute<TimeSpan>(ConfigNamespace, DateTimeShiftAttributeName, DefaultDateTimeShift);
 
-			m_ComErrorConditions = reader.ReadObject<ConditionList>("http://dev.vendor.example/rt2com", "commErrorConditions");
+			m_ComErrorConditions = reader.ReadObject<ConditionList>(ConfigNamespace, CommErrorConditionsObjectName);
 
 			base.ReadFrom(reader);
 		}
@@ -93,26 +113,36 @@
 		/// </summary>
 		public override void WriteTo(IWriter writer)
 		{
-			if (this.Url != null)
-			{
-				writer.WriteValueAsAttribute<string>("http://dev.vendor.example/rt2com", "url", this.Url, string.Empty);
-			}
-			if (this.UserName != null)
-			{
-				writer.WriteValueAsAttribute<string>("http://dev.vendor.example/rt2com", "u", this.UserName, string.Empty);
-			}
-			if (this.Password != null)
-			{
-				writer.WriteValueAsAttribute<string>("http://dev.vendor.example/rt2com", "p", this.Password, string.Empty);
-			}
-			writer.WriteValueAsAttribute<ParticularDataSpecification>("http://dev.vendor.example/rt2com", "ds", this.DataSpecification, ParticularDataSpecification.OutsideValues);
-			writer.WriteValueAsAttribute<TimeSpan>("http://dev.vendor.example/rt2com", "ts", this.DateTimeShift, TimeSpan.Zero);
+			WriteStringAttribute(writer, UrlAttributeName, this.Url);
+			WriteStringAttribute(writer, UserNameAttributeName, this.UserName);
+			WriteStringAttribute(writer, PasswordAttributeName, this.Password);
+			writer.WriteValueAsAttribute<ParticularDataSpecification>(ConfigNamespace, DataSpecificationAttributeName, this.DataSpecification, DefaultDataSpecification);
+			writer.WriteValueAsAttribute<TimeSpan>(ConfigNamespace, DateTimeShiftAttributeName, this.DateTimeShift, DefaultDateTimeShift);
 			if (m_ComErrorConditions != null)
 			{
-				writer.WriteObject("http://dev.vendor.example/rt2com", "commErrorConditions", m_ComErrorConditions);
+				writer.WriteObject(ConfigNamespace, CommErrorConditionsObjectName, m_ComErrorConditions);
 			}
 
 			base.WriteTo(writer);
 		}
+
+		/// <summary>
+		/// A missing attribute gives an empty string.
+		/// </summary>
+		private static string ReadStringAttribute(IReader reader, string name)
+		{
+			return reader.ReadValueAsAttribute<string>(ConfigNamespace, name, string.Empty);
+		}
+
+		/// <summary>
+		/// Writes nothing when value is null.
+		/// </summary>
+		private static void WriteStringAttribute(IWriter writer, string name, string value)
+		{
+			if (value != null)
+			{
+				writer.WriteValueAsAttribute<string>(ConfigNamespace, name, value, string.Empty);
+			}
+		}
 	}
 }
